Today a single failed attempt to build the fox form (for example while some asset is not ready yet) marks the player as failed. The fox is then never tried again until the local player object changes, which in practice means relogging. A transient failure should be retried automatically, with a growing pause between tries and a limit on how many tries are made. The "Fox form could not load" message should appear only once the plugin gives up. Players also need a way to see the fox state and to force a rebuild without relogging, through a `fox` console command with `status` and `reload` options.

In LateUpdate, a fox character with no avatar gets a build through TryActivate, as long as `activationFailed` is clear and the player is not dead. In TryActivate, any exception from the FoxAvatar or FoxBody constructors is caught. The catch releases whatever was built, sets `activationFailed = true`, logs the error and shows "Fox form could not load". The flag is cleared only in the branch of LateUpdate that sees a new local player (`player != local`), or a vanished one while an avatar exists. So one failure means the player stays human for the rest of that session, and the file header says so outright.

That is harsh for failures that are likely transient. The constructors probably reach into the player's visual hierarchy and loaded prefabs, and those can be briefly unavailable right after spawning or teleporting. There is also no way back once it has given up. The only recovery is to log out and back in so that Player.m_localPlayer becomes a new object.

I want three things. First, a bounded retry with a doubling delay, so a transient problem fixes itself and a permanent one does not throw an exception and log a stack trace every frame. Second, the final center-screen message only when the plugin actually gives up. Third, a console command that shows the state and resets it. The file already imports Jotunn.Managers and Jotunn.Entities, so registering a Jotunn ConsoleCommand through CommandManager.Instance.AddConsoleCommand fits without new dependencies.

The simpler option is to clear `activationFailed` after a fixed timeout. That still retries forever with a constant cost. A permanent fault, such as a missing bone, would log an error every few seconds for the whole session. A doubling delay with an attempt cap gives quick recovery for the common case and a clear stopping point for the bad case. I keep `activationFailed` but narrow its meaning to "out of attempts". The rest of the file uses it as the gate, and its doc comment only needs rewording.

The state becomes three fields: `activationFailed`, a `failedAttempts` counter, and `retryAt`, a Time.time threshold. The constants are MaxActivationAttempts = 5, FirstRetryDelay = 2 seconds and MaxRetryDelay = 30 seconds. The delay after the n-th failure is FirstRetryDelay times 2 to the power n-1, capped at the maximum. With five attempts the waits are 2, 4, 8 and 16 seconds, and the fifth failure gives up, so the cap is not reached today. It only guards against someone raising the attempt count later.

Here is a worked example. Suppose the build throws every time and the first try happens at Time.time 100. Today the flag is set at t=100 and nothing more happens. With the new logic the failure at 100 sets retryAt to 102. The failure at 102 sets it to 106, the one at 106 sets it to 114, and the one at 114 sets it to 130. The fifth failure at 130 sets `activationFailed` and shows "Fox form could not load". Each of the first four failures logs the error plus a warning such as "Fox form failed to load (attempt 1 of 5). Retrying in 2 seconds." If instead the build succeeds at 102, the success path clears all three fields. A later failure after a release then starts the sequence fresh.

The gate in LateUpdate becomes a small ActivationDue helper: not given up, and Time.time at or past `retryAt`. Because `retryAt` starts at 0 and Time.time is never negative, the first build is attempted immediately, as it is today. The dead-player check stays. If the player dies while a retry is pending, nothing is attempted until they are alive again, and an overdue retry then fires on the first living frame. The intro return above the gate also stays, so retries never run during the intro.

Resetting happens in one helper, ResetActivationRetries. It clears the flag and the counter and sets `retryAt` back to 0. It is used in the new-local-player branch, where `activationFailed = false` stood before, on a successful build, and by the reload command. I deliberately do not reset when the player merely stops qualifying through CanPlayFox. That branch never touched the flag before, and I do not want a brief loss of world state to turn into five more stack traces.

The console command is a nested private ConsoleCommand named `fox`. With no argument, or with `status`, it prints a description. With `reload` it releases the current fox and clears the retry state, so the next LateUpdate builds again. Any other argument prints an "Unknown option" line followed by the help text. The output goes through Valheim's in-game console. I write it as `global::Console` because the file has `using System;`, and the prefix makes plain that it names Valheim's class rather than System.Console. CommandOptionList offers "status" and "reload" for tab completion.

Jotunn keeps registered commands for the whole session. The plugin can be destroyed while the command still exists, so Run returns early when `instance` is null. OnDestroy already nulls `instance`, so the command needs no unregistration.

Reload checks CanPlayFox and IsFoxCharacter first and returns a short explanation when either fails. Releasing a non-fox or a remote player would be meaningless. Reload uses the existing ReleaseFox, which clears the network's local entry and the scent and disposes body then avatar, so nothing half-built survives. If the player is dead or in the intro, the rebuild waits for the same LateUpdate gates as any other build.

The status text reads the same fields the gate uses. It reports "Fox form is active." or "Fox form is loaded but hidden." when an avatar exists. It reports exhaustion with the attempt count and a hint to run `fox reload`. After one or more failures it reports how long until the next attempt. Otherwise it reports "Fox form is waiting to load."

Callers elsewhere are unaffected. IsActiveFox, TryGetAttackGrip, ActiveFootsteps and the other internal statics still depend only on `player` and `avatar`. The user-visible differences are the later timing of the center message, the added warnings and the new `fox` command. The header comment and the `activationFailed` doc comment both describe the old single-shot behaviour, so both get rewritten.

A test should make the avatar constructor throw and step Time.time forward. It should check that a build is attempted again at 2, 6, 14 and 30 seconds after the first failure, that no attempt happens in between, and that the center message appears only after the fifth failure. A second test should check that `fox reload` after exhaustion builds the avatar on the next LateUpdate. A third should check that a successful build after one failure resets the counter, so a later failure waits 2 seconds again rather than 4.

@@ -3,8 +3,8 @@
  * one. Each LateUpdate it follows the current local player, builds a FoxAvatar and FoxBody once
  * the player qualifies, then updates, publishes and scents them. It releases them when the player
  * changes or stops qualifying. Harmony postfixes feed attack starts and hits into the avatar and
- * lower the camera for the fox. A failed activation is not retried until the local player object
- * changes.
+ * lower the camera for the fox. A failed activation is retried after a growing delay, up to a
+ * fixed number of attempts; the "fox" console command reports the state and can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
         private const string Id = "examplemodder.valheim.fox";
         private const string SpeciesKey = Id + ".species";
         /// <summary>
+        /// Builds tried in a row before giving up until the player changes or the reload command
+        /// runs.
+        /// </summary>
+        private const int MaxActivationAttempts = 5;
+        /// <summary>
+        /// Wait after the first failed build; each further failure doubles it, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 30f;
+        /// <summary>
         /// Reads Humanoid's private m_currentAttack field, which is passed to the avatar when an
         /// attack starts.
         /// </summary>
@@ -39,10 +50,18 @@
         private FoxAvatar avatar;
         private FoxBody body;
         /// <summary>
-        /// Set after a failed build; blocks further attempts until LateUpdate sees a different
-        /// local player.
+        /// Set once MaxActivationAttempts builds in a row have failed; blocks further automatic
+        /// attempts until LateUpdate sees a different local player or the reload command runs.
         /// </summary>
         private bool activationFailed;
+        /// <summary>
+        /// Failed builds since the last success, player change or reload.
+        /// </summary>
+        private int failedAttempts;
+        /// <summary>
+        /// Time.time before which no new build is attempted after a failure.
+        /// </summary>
+        private float retryAt;
         private void Awake()
         {
             instance = this;
@@ -66,6 +85,9 @@
             FoxAttackOrigins.Initialize(patches);
             FoxCreator.Initialize(patches);
             FoxFootsteps.Initialize(patches);
+            // Jotunn keeps commands for the whole session, so the command checks instance before
+            // touching the plugin.
+            CommandManager.Instance.AddConsoleCommand(new FoxCommand());
             Logger.LogInfo("Valheim Fox ready. Fox is available during character creation.");
         }
 
@@ -82,7 +104,7 @@
             if (player != local || (!local && avatar != null))
             {
                 ReleaseFox();
-                activationFailed = false;
+                ResetActivationRetries();
                 player = local;
             }
             // Remote players are updated even when the local player cannot be a fox.
@@ -97,7 +119,8 @@
             if (IsFoxCharacter(player))
             {
                 // A fox is never built while the player is dead.
-                if (avatar == null && !activationFailed && !player.IsDead()) TryActivate(player);
+                // After a failure the next build waits until retryAt.
+                if (avatar == null && ActivationDue() && !player.IsDead()) TryActivate(player);
                 if (avatar != null)
                 {
                     avatar.Update(Time.deltaTime);
@@ -161,7 +184,7 @@
                 avatar = new FoxAvatar(candidate);
                 body = new FoxBody(candidate);
                 avatar.SetVisible(true);
-                activationFailed = false;
+                ResetActivationRetries();
                 return true;
             }
             catch (Exception error)
@@ -169,11 +192,54 @@
                 // Clears anything built before the exception, such as an avatar created before
                 // FoxBody failed.
                 ReleaseFox();
-                activationFailed = true;
+                failedAttempts++;
                 Logger.LogError(error);
-                candidate.Message(MessageHud.MessageType.Center, "Fox form could not load");
+                if (failedAttempts >= MaxActivationAttempts)
+                {
+                    // Out of attempts: stop until the player changes or the reload command runs.
+                    activationFailed = true;
+                    candidate.Message(MessageHud.MessageType.Center, "Fox form could not load");
+                    return false;
+                }
+                float delay = RetryDelay(failedAttempts);
+                retryAt = Time.time + delay;
+                Logger.LogWarning($"Fox form failed to load (attempt {failedAttempts} of {MaxActivationAttempts}). Retrying in {delay:0.#} seconds.");
                 return false;
             }
+        }
+
+        private bool ActivationDue() => !activationFailed && Time.time >= retryAt;
+
+        /// <summary>
+        /// 2, 4, 8, ... seconds after the first, second, third failure, capped at MaxRetryDelay.
+        /// </summary>
+        private static float RetryDelay(int failures) => Mathf.Min(MaxRetryDelay, FirstRetryDelay * Mathf.Pow(2f, failures - 1));
+
+        private void ResetActivationRetries()
+        {
+            activationFailed = false;
+            failedAttempts = 0;
+            retryAt = 0f;
+        }
+
+        private string DescribeState()
+        {
+            if (!CanPlayFox(player)) return "There is no local player in a world.";
+            if (!IsFoxCharacter(player)) return "This character is not a fox.";
+            if (avatar != null) return avatar.Visible ? "Fox form is active." : "Fox form is loaded but hidden.";
+            if (activationFailed) return $"Fox form failed to load after {failedAttempts} attempts. Use 'fox reload' to try again.";
+            if (failedAttempts > 0) return $"Fox form failed to load {failedAttempts} time(s). Next attempt in {Mathf.Max(0f, retryAt - Time.time):0.#} seconds.";
+            return "Fox form is waiting to load.";
+        }
+
+        private string ReloadFox()
+        {
+            if (!CanPlayFox(player)) return "There is no local player in a world to reload.";
+            if (!IsFoxCharacter(player)) return "This character is not a fox.";
+            // The next LateUpdate builds again, subject to the usual intro and death checks.
+            ReleaseFox();
+            ResetActivationRetries();
+            return "Fox form will be rebuilt.";
         }
 
         private static void AfterAttackStarted(Humanoid __instance, bool __1, bool __result)
@@ -220,5 +286,28 @@
             avatar?.Dispose();
             avatar = null;
         }
+
+        /// <summary>
+        /// "fox status" prints the fox state of the local player; "fox reload" releases the fox and
+        /// clears failed attempts so the next frame builds it again.
+        /// </summary>
+        private sealed class FoxCommand : ConsoleCommand
+        {
+            public override string Name => "fox";
+
+            public override string Help => "fox status | fox reload - show or rebuild the local fox form";
+
+            public override void Run(string[] args)
+            {
+                if (!instance) return;
+                string option = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : "status";
+                string message = option == "reload" ? instance.ReloadFox()
+                    : option == "status" ? instance.DescribeState()
+                    : $"Unknown option '{args[0]}'. {Help}";
+                if (global::Console.instance) global::Console.instance.Print(message);
+            }
+
+            public override List<string> CommandOptionList() => new List<string> { "status", "reload" };
+        }
     }
 }
